A position fix can currently say only whether it is plausible, with a single yes or no. When a fix is rejected, the caller cannot tell whether there was no fix at all or whether the latitude, longitude, speed, heading, satellite count or HDOP was out of range, and the limits are private, so it cannot work that out either. Callers should be able to ask a fix which checks it fails, with all failures given at once. The existing verdict must stay the same for every fix, and the timestamp must remain a separate question.

IsValid today does two things in sequence. It returns false straight away when IsEmpty is true, and otherwise returns one long conjunction of six comparisons covering latitude, longitude, speed, heading, satellite count and HDOP. Whatever the outcome, the caller gets a single bool. The information about which comparison failed exists for a moment inside that expression and is then thrown away.

That matters because the possible causes call for different reactions. An all-zero fix most likely means the receiver has nothing to report yet, while a heading over the limit or too many satellites suggests a bad message. A caller holding a rejected fix cannot separate these by looking at the public values, because the limits are private constants. It would have to copy 90, 180, 250, 360 and 12 into its own code, and those copies would drift as soon as one limit here moved.

I want the class to answer the question itself, with a method that returns the set of failed checks. A flags enum fits, because a fix can break several limits at once and the outcome is a small fixed set. A list of strings would carry the same facts but would push callers into matching text. A single reason code would have to choose a winner among several failures, which hides exactly the detail the caller is after. The enum can live inside Location, since it describes nothing but this class's checks.

The important design decision is that IsValid must be derived from the new method and not sit beside it. Two parallel copies of the checks would invite a fix that is called invalid with no reason given, or the reverse. With IsValid defined as the method returning None, the two answers cannot disagree, and adding a limit later means touching one place. I make it a method and not another property, since it collects a result from several checks and does not describe a stored value.

Take a fix with latitude 12, longitude 20, speed 40, heading 361, 14 satellites and an acceptable HDOP. Under the present lines it is not empty, the first three comparisons hold, 361 <= 360 fails, and the caller sees false. The satellite count of 14 against 12 is never even compared. Under the new lines the result is Heading combined with SatelliteCount, numerically 16 plus 32, and IsValid is still false because that is not None. With heading 360 and 12 satellites the result is None and IsValid is true, just as now, because both limits are inclusive.

The floating-point values need care. A latitude of NaN is rejected today, because Math.Abs(NaN) <= 90 is false. If I flipped the comparison to a plain greater-than, NaN > 90 would also be false, no failure would be recorded, and the fix would quietly become valid. So for latitude, longitude, speed and HDOP I negate the existing comparison instead of reversing it, and leave a comment saying why, since the form looks like something to tidy up. Heading and satellite count are a ushort and a byte, so an ordinary greater-than is exact for them.

For the all-zero case I do not stop early. Latitude, longitude, speed and heading at zero with 20 satellites gives false today through IsEmpty alone; the new method reports Empty together with SatelliteCount. Stopping at Empty would keep the old order of evaluation but would contradict the promise to name every failed check. The verdict is false either way, and the few extra comparisons cost nothing worth measuring.

I am deliberately leaving the rules themselves alone. A speed of -5 satisfies the present upper bound and will go on doing so, even if it looks odd, because this work is about explaining the verdict and not changing it. The timestamp also stays out of the set: IsValidTimestamp already answers that, and folding it in would make IsValid start rejecting fixes it accepts now.

Existing code should not notice anything. LocationDataField creates its object with new Location(), and that constructor stays as it is. I leave the ILocation interface untouched, so other implementations, if there are any, need no work; the price is that a caller holding only the interface has to use the concrete type to ask for the reasons. Three comments do become inaccurate and need rewording: the file header's account of IsValid, the note that the limits are used only by IsValid, and the constructor remark that out-of-range values are reported only through IsValid.

A test should pin each limit from both sides, checking that the value at the limit gives None and the next one up gives just its own member. Beyond that I would cover a fix with two failures, an all-zero fix with and without an excessive satellite count, negative coordinates within range, and NaN in each of the four double values that are checked. Every case should also assert that IsValid is true exactly when the result is None, since that equivalence is what protects the existing callers.

@@ -1,9 +1,10 @@
 /*
  * Holds one position fix in plain units (degrees, km/h, km, heading in degrees, satellite count,
  * HDOP and a timestamp), judges whether it is plausible, and round-trips it through XML
- * attributes. IsValid first rejects an all-zero fix through IsEmpty, then checks each value
- * against the limits in the constants. The timestamp is not part of IsValid; it is checked
- * separately through IsValidTimestamp. ReadXml and WriteXml use the same attribute names and the
+ * attributes. GetIssues reports an all-zero fix through IsEmpty and every value outside the
+ * limits in the constants; IsValid is true when it reports nothing. The timestamp is part of
+ * neither; it is checked separately through IsValidTimestamp.
+ * ReadXml and WriteXml use the same attribute names and the
  * invariant culture, so what one writes the other parses back.
  */
 using System;
@@ -20,9 +21,9 @@
     public class Location : ILocation, IXmlSerializable
     {
         /// <summary>
-        /// These limits are used only by IsValid. Latitude and longitude are compared by absolute
-        /// value, so both hemispheres pass, e.g. -33.9 passes because 33.9 &lt;= 90. Heading 360 is
-        /// accepted inclusively.
+        /// These limits are used only by GetIssues, from which IsValid is derived. Latitude and
+        /// longitude are compared by absolute value, so both hemispheres pass, e.g. -33.9 passes
+        /// because 33.9 &lt;= 90. Heading 360 is accepted inclusively.
         /// </summary>
         private const int MaxLat = 90, MaxLon = 180, MaxSpeed = 250, MaxHeading = 360,
                           MaxNumSats = 12;
@@ -40,7 +41,7 @@
         public Location() { }
         /// <summary>
         /// Values are stored without checks; an out-of-range value is kept and is only reported
-        /// through IsValid.
+        /// through IsValid and GetIssues.
         /// </summary>
         public Location(double latitude, double longitude, double speed, double distance, ushort heading, byte numSats, double hdop, DateTime timestamp) {
             Latitude = latitude;
@@ -62,20 +63,26 @@
         public double Hdop { get; set; }
         public DateTime Timestamp { get; set; }
 
-        public bool IsValid
+        public bool IsValid { get { return GetIssues() == LocationIssues.None; } }
+
+        /// <summary>
+        /// Returns every check the fix fails, combined, or None for a plausible fix. The timestamp
+        /// is not covered; see IsValidTimestamp.
+        /// </summary>
+        public LocationIssues GetIssues()
         {
-            get
-            {
-                // A fix whose latitude, longitude, speed and heading are all exactly zero counts
-                // as no fix, even if NumSats, Hdop or DistanceKm are set.
-                if (IsEmpty) return false;
-                return Math.Abs(Latitude) <= MaxLat &&
-                       Math.Abs(Longitude) <= MaxLon &&
-                       SpeedKmh <= MaxSpeed &&
-                       Heading <= MaxHeading &&
-                       NumSats <= MaxNumSats &&
-                       Hdop <= MaxHdop;
-            }
+            var issues = LocationIssues.None;
+            // A fix whose latitude, longitude, speed and heading are all exactly zero counts
+            // as no fix, even if NumSats, Hdop or DistanceKm are set.
+            if (IsEmpty) issues |= LocationIssues.Empty;
+            // The double comparisons are negated, not reversed, so that NaN fails them too.
+            if (!(Math.Abs(Latitude) <= MaxLat)) issues |= LocationIssues.Latitude;
+            if (!(Math.Abs(Longitude) <= MaxLon)) issues |= LocationIssues.Longitude;
+            if (!(SpeedKmh <= MaxSpeed)) issues |= LocationIssues.Speed;
+            if (Heading > MaxHeading) issues |= LocationIssues.Heading;
+            if (NumSats > MaxNumSats) issues |= LocationIssues.SatelliteCount;
+            if (!(Hdop <= MaxHdop)) issues |= LocationIssues.Hdop;
+            return issues;
         }
 
         /// <summary>
@@ -87,6 +94,23 @@
             // The comparisons are exact, so a latitude of 0.000001 already makes the fix
             // non-empty.
             get { return Latitude == 0 && Longitude == 0 && SpeedKmh == 0 && Heading == 0; }
+        }
+
+        /// <summary>
+        /// The checks a fix can fail. Empty is the all-zero fix described by IsEmpty; each other
+        /// member names the value that is over its limit or not a number.
+        /// </summary>
+        [Flags]
+        public enum LocationIssues
+        {
+            None = 0,
+            Empty = 1,
+            Latitude = 2,
+            Longitude = 4,
+            Speed = 8,
+            Heading = 16,
+            SatelliteCount = 32,
+            Hdop = 64
         }
 
         public XmlSchema GetSchema() { return null; }
